The task-callback check compares recorded strings such as "fixed 0.5" and "animate 0.25", but the floats are formatted with the current culture. On a machine using a comma decimal separator the test fails even though the callbacks work. The recording should not depend on the culture.

RecordingTask builds each entry by concatenating a name with the float, as in "fixed " + delta. String concatenation with a float calls its parameterless ToString, which formats with the thread's current culture. The expected array in EngineCallbacksReachManagedOverrides is written with periods: "fixed 0.5", "animate 0.25", "simulate 0.125". Under a culture such as de-DE, 0.5f becomes "0,5", so the recorded entry is "fixed 0,5". The sequence assertion then fails, even though every override was reached in the right order with the right value. The summary comment says "default ToString form", and that form is exactly what makes the output depend on the culture.

The fix belongs where the strings are produced. I format each value with CultureInfo.InvariantCulture, so the recorded text is the same everywhere. One option would be to change the thread's CurrentCulture inside the test and restore it afterwards, the way the other test swaps Console.Error. That changes global state for a problem that belongs to four formatting calls, and it would have to be repeated by anyone who reuses RecordingTask. Another option is to build the expected strings with the current culture, but that would loosen what the test pins down. A small static helper that joins the name and the invariantly formatted value keeps the four overrides short and identical in shape.

The invariant format uses the same shortest round-trip digits as the default one and only fixes the separator. So 0.5f still gives "fixed 0.5", 0.125f gives "simulate 0.125", and 2f gives "update 2" with no trailing ".0". The expected array stays exactly as it is, and no check is loosened. The new helper needs System.Globalization, so that import is added. The summary comment no longer describes the default ToString form and has to say the invariant culture is used.

For example, under en-US both the current and the new code record "animate 0.25". Under de-DE the current code records "animate 0,25" and the assertion fails. The new code records "animate 0.25" and the test passes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using SharpZalvabexBase;
@@ -18,18 +19,19 @@
 public class CallbackTests
 {
     /// <summary>
-    /// Records one string per callback with the float in its default ToString form, so 0.5f gives
-    /// "fixed 0.5" and 2f gives "update 2".
+    /// Records one string per callback with the float formatted by the invariant culture, so 0.5f
+    /// gives "fixed 0.5" and 2f gives "update 2" whatever the current culture is.
     /// </summary>
     class RecordingTask : Task
     {
         public List<string> Calls = new List<string>();
+        static string Entry(string name, float value) => name + " " + value.ToString(CultureInfo.InvariantCulture);
         public override void initialize() => Calls.Add("initialize");
         public override void finalize() => Calls.Add("finalize");
-        public override void startFixedUpdate(float delta) => Calls.Add("fixed " + delta);
-        public override void afterAnimate(float elapsed) => Calls.Add("animate " + elapsed);
-        public override void afterSimulate(float elapsed) => Calls.Add("simulate " + elapsed);
-        public override void update(float elapsed) => Calls.Add("update " + elapsed);
+        public override void startFixedUpdate(float delta) => Calls.Add(Entry("fixed", delta));
+        public override void afterAnimate(float elapsed) => Calls.Add(Entry("animate", elapsed));
+        public override void afterSimulate(float elapsed) => Calls.Add(Entry("simulate", elapsed));
+        public override void update(float elapsed) => Calls.Add(Entry("update", elapsed));
     }
 
     class RecordingJob : Job
